A spinor offers its rotation matrix in both directions, but it can rotate a single vector only counter-clockwise. Callers wanting the clockwise result must reverse the spinor themselves or build a whole matrix. Offer the clockwise vector rotation directly, treating invalid spinors the same way.

The summary at the top names three ways to apply a spinor to coordinates: MatrixCW, MatrixCCW and RotateCCW. The matrices come as a pair, and Matrix4D reads both of them, but the vector form exists in one direction only. Someone with a single Vector3D to turn clockwise has to know that reversing the spinor flips the direction and write spinor.Reverse.RotateCCW(vector), or fill a three by three array for one vector. Neither is hard, but both are easy places to get the direction wrong.

RotateCCW computes Reverse & vector & this and keeps the Vector part, so the opposite turn is the same sandwich with the outer factors swapped: this & vector & Reverse. It uses the same operand types in the same positions, so it needs no new operator. I could delegate to Reverse.RotateCCW(vector), but that reverses the spinor twice and hides the order of the product, which is the only real difference between the two methods. Writing it out next to its counterpart makes that difference plain. A direction flag on RotateCCW would contradict its own name, so I prefer a separate RotateCW.

The validity rule should match: with a NaN scalar, RotateCCW returns the vector untouched, and RotateCW does the same. Neither method normalizes. A spinor with scalar 2 and no bivector part turns (1, 0, 0) into (4, 0, 0) through RotateCCW today, and RotateCW gives that as well. The two therefore undo each other only for a unit spinor, which the comment should say. RotateCCW itself keeps its results, and the summary gains the new name.

A test should pin the round trip on a unit spinor such as scalar 0.6, h 0.8, within a tolerance, and agreement with Reverse.RotateCCW. A half turn, scalar 0 and h 1, sends (1, 2, 3) to (-1, -2, 3) either way, so it cannot catch swapped directions; a quarter turn can. Comparing against MatrixCW applied to a column vector is also worthwhile, since I infer that its convention probably matches but have not checked it.

@@ -1,10 +1,10 @@
 /*
  * Represents a spinor as a scalar plus three bivector components f, g and h, with the geometric
  * products used to build and apply rotations. Exponential and the BiVector3D constructor turn a
- * bivector into a spinor, and GetAngle goes back through Logarithm. MatrixCW, MatrixCCW and
- * RotateCCW apply a spinor to coordinates. The & operators pair a spinor with a vector, bivector,
- * spinor or SpinorDual3D and return whichever type the product needs. Fields are public and
- * mutable, while the operators build new values and leave their operands unchanged.
+ * bivector into a spinor, and GetAngle goes back through Logarithm. MatrixCW, MatrixCCW,
+ * RotateCW and RotateCCW apply a spinor to coordinates. The & operators pair a spinor with a
+ * vector, bivector, spinor or SpinorDual3D and return whichever type the product needs. Fields
+ * are public and mutable, while the operators build new values and leave their operands unchanged.
  */
 namespace Brimeto.Vce.Geometry
 {
@@ -202,6 +202,20 @@
             return vector;
         }
 
+        /// <summary>
+        /// The opposite turn to RotateCCW, with this spinor and Reverse trading places. It undoes
+        /// RotateCCW only for a spinor of magnitude 1; an invalid spinor returns the input
+        /// unchanged.
+        /// </summary>
+        public Vector3D RotateCW(Vector3D vector)
+        {
+            if (IsValid)
+            {
+                return (this & vector & Reverse).Vector;
+            }
+            return vector;
+        }
+
         public static Spinor3D operator *(Spinor3D lhs, double rhs)
         {
             return new Spinor3D(lhs.scalar * rhs, lhs.BiVector * rhs);
